Rewriting a PDF with many text runs is slower than it should be. For every run, the rewriter opens the fallback TrueType file from disk and builds a new font from it, even when the run before used the same size. Each run's embedded font data is also fetched twice, and both brushes are recreated on every page. On documents with hundreds of runs this repeated disk access and font parsing dominates the time. The output must stay the same, and a missing fallback font must still fail at the same point.

The inner loop of ExtractTextAndHighlight runs once for every extracted text run on every page, so anything it does per iteration is multiplied by the number of runs in the document. Today each iteration chooses a font in one of two ways. If the run has embedded font data, it builds a PDFAnsiTrueTypeFont from a MemoryStream over that data. If it does not, it opens "c:\\temp\\verdana.ttf" with a FileStream, builds a PDFAnsiTrueTypeFont from it at the run's TransformedFontSize, and disposes the stream. Nothing is kept between iterations.

Several costs come from that. The fallback path goes to the file system once per run and parses a whole TrueType file each time. A page of body text with no embedded fonts can easily have dozens of runs at one or two sizes, and each run repeats identical work. The embedded path calls GetEmbeddedFontData twice per run, once in the null test and once to build the stream. That method returns a byte array and probably copies the font program out of the source document, so the second call is pure waste. Smaller costs add to this. The two PDFBrush objects are rebuilt at the top of every page even though their colours never change, and textRuns[runIndex] is indexed again and again across the loop body.

For the fallback path I want the font bytes read once per call and the built font reused for every run with the same transformed size. The font depends only on those bytes and the size, so runs with equal sizes need the same object. I keep a Dictionary<double, PDFAnsiTrueTypeFont> keyed by TransformedFontSize, plus a byte[] that starts null and is filled with File.ReadAllBytes the first time a run needs the fallback. The font is then built from a MemoryStream over those bytes. Both live for one call of ExtractTextAndHighlight, so fonts are shared across all pages of the document and, as today, between document and doc2. The current code already hands one font object to both documents' DrawString calls, so sharing a font across draws is something the library is already asked to do here.

Loading the file lazily matters for behaviour. Today a missing fallback file throws only when the first run without embedded data is reached. A document where every run has an embedded font never touches the file. Reading the bytes eagerly at the start would make such documents fail where they succeed now. With the lazy read, the first run that needs the fallback is exactly where File.ReadAllBytes is called. It opens the file for reading with read sharing, much as the old FileStream did, so a missing file or directory surfaces as the same kind of IO exception at the same point.

For the embedded path I call GetEmbeddedFontData once, hold the result in a local, and test and use that. I considered caching embedded fonts too. It is less clear-cut: the array may be a fresh copy per run, so a reference-keyed cache would probably never hit, and a content-keyed one would have to hash the whole font program on every run. That could cost as much as it saves. Halving the extraction calls is a safe gain that needs no assumption about how the library returns the data.

The brushes move out of the page loop and are built once alongside the font cache. Both are plain solid colours with no per-page state, and every later use reads them the same way. Inside the run loop I take var run = textRuns[runIndex] once. The text, pen, transformed size, corner coordinates and embedded data are then all read from that local instead of through the collection indexer. The positions and sizes passed to DrawRectangle and the layout X and Y are the same expressions as before, only spelled through run.

Take one page with 40 runs, none with embedded fonts, 30 at size 10 and 10 at size 12. The present code opens the fallback file 40 times and builds 40 fonts. The new code reads the file once, builds two fonts, and serves the other 38 runs from the dictionary. Over a three-page document with the same mix, it is 120 opens and 120 font builds against one read and two builds. A page whose 40 runs all carry embedded fonts goes from 80 GetEmbeddedFontData calls to 40, and it still never touches the fallback file.

The drawn output stays the same. Each run still gets a font built from the same bytes at the same size, the same black brush, the run's own pen, and the same layout and rectangle coordinates. The hides loop, the save to the fixed test path and the return value of ReplaceText are untouched. The comment above the font choice says a fixed-path file is loaded and that a missing file throws. I reword it to say the file is read once and reused per size, and that a missing file still throws when the first run needs it.

TransformedFontSize is probably a double. If it turns out to be a float, the dictionary key conversion is implicit and both the lookup and the insert still compile. Equal float sizes widen to equal doubles, so hits are unaffected. Two sizes that differ by tiny amounts simply get separate fonts, as they effectively do today.

A test should run a small document whose runs lack embedded fonts and compare the saved output with the current behaviour, page for page, to confirm the text, positions and rectangles match. A second case should point the fallback at a missing file with a document whose runs all embed their fonts and confirm it still saves without error. A third case, with a run that needs the fallback, should confirm the failure still happens at that run.

@@ -44,6 +44,11 @@
 
             doc2.PageLayout = document.PageLayout;
             int iPage = 0;
+            PDFBrush black = new PDFBrush(new PDFRgbColor(0, 0, 0));
+            PDFBrush brush = new PDFBrush(new PDFRgbColor(255, 255, 255));
+            // The fallback font file is read at most once per call and each size is built once.
+            byte[] fallbackFontData = null;
+            Dictionary<double, PDFAnsiTrueTypeFont> fallbackFonts = new Dictionary<double, PDFAnsiTrueTypeFont>();
 
             foreach (PDFPage page1 in document.Pages)
             {
@@ -64,12 +69,11 @@
                 // strings are not themselves picked up as runs.
                 PDFTextRunCollection textRuns = new PDFContentExtractor(page1).ExtractTextRuns();
                
-                PDFBrush black = new PDFBrush(new PDFRgbColor(0, 0, 0));
-                PDFBrush brush = new PDFBrush(new PDFRgbColor(255, 255, 255));
 
                 for (int runIndex = 0; runIndex < textRuns.Count; runIndex++)
                 {
-                    string text = textRuns[runIndex].Text;
+                    var run = textRuns[runIndex];
+                    string text = run.Text;
 
                     // Pairs are applied in list order to the running result, so later pairs see
                     // earlier output: with ("a","b") then ("b","c"), "a" ends as "c". An empty
@@ -84,26 +88,36 @@
 
                     PDFStringLayoutOptions layoutOptions = new PDFStringLayoutOptions();
                     // The run's embedded font is reused at its transformed size when it has one;
-                    // otherwise a TrueType file at a fixed path is loaded, and a missing file
-                    // there throws.
-                    if (textRuns[runIndex].GetEmbeddedFontData() != null)
+                    // otherwise a TrueType file at a fixed path is read once, on the first run
+                    // that needs it (a missing file there throws), and one font is kept per size.
+                    byte[] embeddedFontData = run.GetEmbeddedFontData();
+                    if (embeddedFontData != null)
                     {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream(textRuns[runIndex].GetEmbeddedFontData());
-                        PDFAnsiTrueTypeFont font = new PDFAnsiTrueTypeFont(stream, textRuns[runIndex].TransformedFontSize, true);
+                        System.IO.MemoryStream stream = new System.IO.MemoryStream(embeddedFontData);
+                        PDFAnsiTrueTypeFont font = new PDFAnsiTrueTypeFont(stream, run.TransformedFontSize, true);
                         stream.Dispose();
                         options.Font = font;
                     }
                     else
                     {
-                        System.IO.FileStream ft = new System.IO.FileStream("c:\\temp\\verdana.ttf", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                        PDFAnsiTrueTypeFont font = new PDFAnsiTrueTypeFont(ft, textRuns[runIndex].TransformedFontSize, true);
-                        ft.Dispose();
+                        PDFAnsiTrueTypeFont font;
+                        if (!fallbackFonts.TryGetValue(run.TransformedFontSize, out font))
+                        {
+                            if (fallbackFontData == null)
+                            {
+                                fallbackFontData = System.IO.File.ReadAllBytes("c:\\temp\\verdana.ttf");
+                            }
+                            System.IO.MemoryStream ft = new System.IO.MemoryStream(fallbackFontData);
+                            font = new PDFAnsiTrueTypeFont(ft, run.TransformedFontSize, true);
+                            ft.Dispose();
+                            fallbackFonts.Add(run.TransformedFontSize, font);
+                        }
                         options.Font = font;
                     }
                     // Text is always redrawn in black with the run's pen, whatever its original
                     // fill colour.
                     options.Brush = black;
-                    options.Pen = textRuns[runIndex].Pen;
+                    options.Pen = run.Pen;
                     layoutOptions.HorizontalAlign = PDFStringHorizontalAlign.Left;
                     layoutOptions.VerticalAlign = PDFStringVerticalAlign.Top;
                     // A fixed layout width of 1000 keeps the replaced text from being held to the
@@ -114,10 +128,10 @@
                     // corner 1 gives the box's far extent. With corner 3 at (100, 200) and corner
                     // 1 at (150, 210), the box starts at (99.9, 199.0) and is 50.2 by 13.0, and
                     // the text starts at (100.1, 200.1).
-                    layoutOptions.X = textRuns[runIndex].Corners[3].X + 0.1;
-                    layoutOptions.Y = textRuns[runIndex].Corners[3].Y + 0.1;
+                    layoutOptions.X = run.Corners[3].X + 0.1;
+                    layoutOptions.Y = run.Corners[3].Y + 0.1;
                     // The box is painted before the string, so the new text sits on top of it.
-                    document.Pages[iPage].Canvas.DrawRectangle(brush, textRuns[runIndex].Corners[3].X - 0.1, textRuns[runIndex].Corners[3].Y - 1.0, textRuns[runIndex].Corners[1].X - textRuns[runIndex].Corners[3].X + 0.2, textRuns[runIndex].Corners[1].Y - textRuns[runIndex].Corners[3].Y + 3.0);
+                    document.Pages[iPage].Canvas.DrawRectangle(brush, run.Corners[3].X - 0.1, run.Corners[3].Y - 1.0, run.Corners[1].X - run.Corners[3].X + 0.2, run.Corners[1].Y - run.Corners[3].Y + 3.0);
                     document.Pages[iPage].Canvas.DrawString(text, options, layoutOptions);
                     // doc2 gets the same string at the same position but no white box, since its
                     // new page has no source text to cover.
